Type inference for CSV files judges every column from the first data record alone. If that record has a blank cell, the column comes back as empty even when later records clearly hold numbers, dates or text. Sparse first rows are common, so these columns end up mistyped.

Inference should keep looking in a few later records for a column's first non-blank value. It should still never read the whole file.

Today `GetCsvColumnInferredTypesFromFirstDataRowAsync` reads the header, then one data record. It calls `csv.TryGetField<string>(name, out var raw)` once per header and stores `SourceColumnTypeInference.InferFromString(raw)`. The comment beside that call says later records are never read. A column with an empty first value is therefore judged only from that empty value. The cause is the single pass. There is no second chance for a column whose first sample carries no information.

I want to keep the existing first pass exactly as it is and then continue only for the columns that are still open. Each column is settled by its first non-blank value. I will track the open columns in a case-insensitive `HashSet<string>` so it agrees with the result dictionary's `StringComparer.OrdinalIgnoreCase`. After the first record, the foreach skips any header that is not in that set. The loop becomes a do/while. It continues only while some column is open, fewer than a fixed number of records have been sampled (a local constant of 20), and `csv.ReadAsync()` still returns a record. I considered scanning the whole file, but that breaks the promise in the summary that the file is not loaded in full, so the sample stays bounded. I also considered overwriting only results that are not `InferredFileColumnType.Empty`. I decided against it because I cannot be sure `InferFromString` maps a blank to `Empty`. Deciding on the raw string with `string.IsNullOrWhiteSpace` does not depend on that.

Several edge cases behave the same as before. A header with no data record still takes the existing all-Empty branch. A file with one data record produces the same map as today, because the condition stops after the first pass. A column that stays blank through every sampled record keeps whatever its last blank value inferred, which matches today's result. When a field lookup fails, `raw` is null, and that now leaves the column open instead of settling it. Headers that differ only in letter case are still written last-wins within the first record. Cancellation is still checked per column, and `ReadAsync` still does not receive the token, so that comment remains true. The method name keeps saying "FirstDataRow" because callers bind to it through the interface. I will reword the summary and the opening comment, which claim one record is read.

Take a header `Id,Notes,Amount` followed by `1,,10` and `2,late,12`. Today `Notes` is inferred from the empty string, so it probably comes back as `Empty`. With the change, the second record is read for `Notes` only, and it is inferred from `late`, probably as a text type. `Id` and `Amount` keep their first-record results. A file whose `Notes` field is blank for 25 records stops after 20 and reports the same result as today.

Tests should cover several cases. A blank first value followed by a typed one should get the typed result. A column blank everywhere should be unchanged. A single-record file should match the old output. The sampling should stop at 20 records, which a value placed only in record 21 would show by not being picked up.

@@ -617,15 +617,16 @@
 
         /// <summary>
         /// Reads column headers and the first data row of a CSV file and infers a <see cref="InferredFileColumnType"/> per column name.
+        /// Columns that are blank in the first data row are looked up again in a small number of later rows.
         /// Does not load the full file into memory.
         /// </summary>
         public async Task<IReadOnlyDictionary<string, InferredFileColumnType>> GetCsvColumnInferredTypesFromFirstDataRowAsync(
             string csvFilePath,
             CancellationToken cancellationToken = default)
         {
-            // Stops after the header and one data record, whatever the file size. The returned
-            // keys compare case-insensitively, so headers such as 'Name' and 'NAME' share one
-            // entry.
+            // Stops after the header and at most a fixed number of data records, whatever the
+            // file size. The returned keys compare case-insensitively, so headers such as 'Name'
+            // and 'NAME' share one entry.
             _logger.LogDebug("Inferring CSV column types from first data row: {File}", Path.GetFileName(csvFilePath));
 
             if (string.IsNullOrWhiteSpace(csvFilePath))
@@ -690,17 +691,33 @@
                 return inferredTypes;
             }
 
-            foreach (var name in headerList)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                // Looks the field up by header name. When the lookup fails, raw keeps its default
-                // null, and that null is passed to the inference as is.
-                csv.TryGetField<string>(name, out var raw);
-                // Only the first data record's value decides each column's type. Later records are
-                // never read, so a column with an empty first value is judged from that empty
-                // value.
-                inferredTypes[name] = SourceColumnTypeInference.InferFromString(raw);
-            }
+            // Every column is inferred from the first data record. A column whose value there is
+            // blank stays open and is looked up again in the next record, up to maxSampleRecords
+            // data records. It settles on its first non-blank value; a column still blank after
+            // the last sampled record keeps the result of that blank value.
+            const int maxSampleRecords = 20;
+            var unsettled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var recordsSampled = 0;
+            do
+            {
+                recordsSampled++;
+                foreach (var name in headerList)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (recordsSampled > 1 && !unsettled.Contains(name))
+                        continue;
+
+                    // Looks the field up by header name. When the lookup fails, raw keeps its default
+                    // null, that null is passed to the inference as is, and the column stays open.
+                    csv.TryGetField<string>(name, out var raw);
+                    inferredTypes[name] = SourceColumnTypeInference.InferFromString(raw);
+                    if (string.IsNullOrWhiteSpace(raw))
+                        unsettled.Add(name);
+                    else
+                        unsettled.Remove(name);
+                }
+            }
+            while (unsettled.Count > 0 && recordsSampled < maxSampleRecords && await csv.ReadAsync().ConfigureAwait(false));
 
             _logger.LogDebug(
                 "CSV type inference complete: {ColumnCount} column(s) for {File}",
